When an existing prevent action is opened for editing, the editors write straight into the object the caller handed over. If the user changes something and then cancels, that object keeps the abandoned values, so whatever still holds it can show text nobody saved, and a later save could send it.

Cancelling an edit should leave the record's type, default description and system flag as they were when the dialog was created. Accepting the dialog must still hand back the edited values on the caller's own object, and adding a new prevent action should behave as it does now.

The edit constructor assigns the caller's DefectPreventAction to CurrentPreventAction, and the property's own summary says that edits land on that object. The file header adds that the record goes into FormBindingSource and is bound two-way to the type, description and system-flag editors. So from the moment the dialog is bound, the user is working on the caller's instance and not on a draft of it.

That is convenient when the user accepts, because the caller can go on using the object it already has. It is wrong when the user cancels. The constructor keeps no record of what the object looked like beforehand, so once a new value has travelled through a binding the old one is gone. The cause is simply that nothing remembers the starting state. The base dialog probably does not compensate for this, though that should be checked; if it does, writing the same values back a second time is harmless.

The management code for prevent actions opens this dialog with an existing action and passes CurrentPreventAction to DefectPreventActionUpdate. That action probably comes from the list on screen, so an abandoned change would sit in that list until it is reloaded. The database is untouched, which makes the mismatch confusing: the screen shows one thing and the stored record says another.

The obvious alternative is to bind a private copy and write it onto the caller's object on acceptance. I decide against it because CurrentPreventAction is what callers read after the dialog closes, and the edit path has always returned the very object it was given. With a draft I would have to pick the right moment to write it across, and the audit information read from CurrentPreventAction would need separate care. Remembering the old values and undoing on cancel leaves the accepting path alone.

To hold the starting state I use a second DefectPreventAction, filled with the three bound properties. The class already creates a blank one for add mode, so this asks nothing new of the type, and copying property to property means I need not assume the exact type of the system flag. One small copying method serves both directions, so remembering and restoring cannot drift apart. Only bound values are copied; the audit information and anything else on the record are not things the user edits here, and they should stay untouched.

The timing of the snapshot matters. It has to be taken before ConfigureData, since that is where the bindings are attached, and an editor could in principle normalise a value once it is connected. Taking it right after the assignment in the edit constructor satisfies that and keeps it next to the line that adopts the caller's object. The other constructors leave the field null, and that doubles as the sign that there is nothing to restore. In add mode the blank record belongs to the dialog, so putting it back would serve no purpose.

For the undo I choose OnFormClosed over the closing stage. While a form is closing, a handler may still refuse the close or settle on a different result, and restoring at that point could wipe the user's work from a dialog that stays open. By the closed stage the outcome is final. I restore before calling the base method, so anything listening for FormClosed already finds the record in its final state.

I test for DialogResult.Cancel exactly, not for anything other than OK. Windows Forms also reports Cancel when a modal dialog is dismissed with its close box, so both usual ways of backing out are covered. If some path in the base dialog accepts with a different value, the edits survive, which is the safer way to be wrong. A modeless showing closed without a result would not be undone, but the dialog is probably always opened modally.

There is one subtlety with the bindings. After the record is restored the editors still hold the abandoned text, and a late validation could push it in again. Calling ResetBindings(false) on the binding source makes the editors read the restored values, so any later write carries the same data. It also raises EditValueChanged on the changed editors, and that reaches controls_EditValueChanged; with the form already closed I expect this not to matter, but that handler is worth a look.

Take a record with type "X", description "Wipe bench" and the system flag off. The user changes the description to "Replace seal", moves to another field and cancels. Under the present lines the caller's object keeps "Replace seal". Under the new ones the remembered "Wipe bench" is written back, together with "X" and the cleared flag, and the caller's object reads as it did before. If the user accepts instead, the object holds "Replace seal" in both versions, because the restoring branch is never entered.

A failed save is a different matter. If the dialog is accepted and DefectPreventActionUpdate then returns false, the object still carries the edited values, and by then the dialog has already closed with an accepting result. Whether the caller should retry or reload is its own decision, so I leave that alone. I also put a short note beside the bindings, because a fourth bound property that is missing from the copying method would quietly escape the undo.

Tests should cover an edit to each of the three values followed by Cancel, expecting all of them back on the same instance that was passed in. A matching case with OK should find the new values on that instance. Dismissing the dialog with the close box should act like Cancel, and cancelling in add mode should close without any error. It is also worth checking that a record opened and cancelled with no changes comes out with equal values, including an empty description.

@@ -3,7 +3,8 @@
  * is held in CurrentPreventAction, put into FormBindingSource and bound two-way to the type,
  * description and system-flag editors. The error provider watches the same binding source. Edit
  * mode is chosen by the constructor and must be set before ConfigureData, because binding and the
- * window title both depend on it.
+ * window title both depend on it. In edit mode the record belongs to the caller, so its bound
+ * values are remembered before binding and put back when the dialog is cancelled.
  */
 #region
 
@@ -24,9 +25,20 @@
 
         /// <summary>
         /// Starts as a blank record for add mode; the edit constructor replaces it with the
-        /// caller's object, so edits land on that object.
+        /// caller's object, so edits land on that object. If the edit is cancelled, the object gets
+        /// back the values it had when the dialog was created.
         /// </summary>
         public DefectPreventAction CurrentPreventAction { get; } = new DefectPreventAction();
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The bound values of the caller's record as they were before any editing. Stays null in
+        /// add mode, where the record belongs to the dialog and there is nothing to put back.
+        /// </summary>
+        private readonly DefectPreventAction _OpenedValues;
 
         #endregion
 
@@ -50,12 +62,21 @@
             this.Text = this.GetDialogTitle();
         }
 
+        /// <summary>
+        /// Opens the dialog in edit mode on the caller's own record. Accepting the dialog leaves
+        /// the edited values on that record; cancelling it puts the former values back.
+        /// </summary>
         public AddEditPreventActionDlg(SqlConnection aConnection, int aSessionID,
             DefectPreventAction aDefectPreventActionType) : base(aConnection, aSessionID)
         {
             this.InitializeComponent();
 
             this.CurrentPreventAction = aDefectPreventActionType;
+
+            // Must come before ConfigureData: once the editors are bound they can write to the
+            // record.
+            this._OpenedValues = new DefectPreventAction();
+            CopyBoundValues(this.CurrentPreventAction, this._OpenedValues);
 
             // Must come before ConfigureData: BindControlsToComponent and GetDialogTitle both read
             // IsEditMode.
@@ -89,6 +110,8 @@
                 FormBindingSource.DataSource = typeof(DefectPreventAction);
                 FormBindingSource.Add(this.CurrentPreventAction);
 
+                // Every property bound here must also be copied in CopyBoundValues, otherwise a
+                // cancelled edit would leave its new value on the caller's record.
                 tePreventActionType.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource,
                     "PreventActionType", true));
                 teDefaultDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource,
@@ -114,6 +137,21 @@
             tePreventActionType.Properties.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Undoes a cancelled edit before anyone is told that the dialog has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, because a close can still be refused at that
+            // point and the user would lose the edits in a dialog that stays open.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.RestoreOpenedValues();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -140,6 +178,33 @@
             return dialogTitle;
         }
 
+        /// <summary>
+        /// Puts the remembered values back on the caller's record. Does nothing in add mode.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            if (this._OpenedValues == null)
+            {
+                return;
+            }
+
+            CopyBoundValues(this._OpenedValues, this.CurrentPreventAction);
+
+            // The editors still hold the cancelled input. Let them read the record again, so that
+            // a late validation cannot write that input back.
+            this.FormBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Copies the properties that BindControlsToComponent binds to editors, and no others.
+        /// </summary>
+        private static void CopyBoundValues(DefectPreventAction aSource, DefectPreventAction aTarget)
+        {
+            aTarget.PreventActionType = aSource.PreventActionType;
+            aTarget.DefaultActionDescription = aSource.DefaultActionDescription;
+            aTarget.IsSystem = aSource.IsSystem;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
